The sideways slide after Setup and the flush animation before a toy is pushed back to the pool have fixed lengths of half a second and about a third of a second. Designers cannot tune either one without changing the code, so matching the flush to a longer animator clip or making the slide snappier means a code change. Both lengths should be settable per prefab in the inspector, in seconds, with today's timings as the defaults.

In `Update`, two timers run from 0 to 1, and each has its speed built in as a rate factor. During a flush, `_flushTimer` grows by `Time.deltaTime * 3f` and `OnPush` runs once it is no longer below 1. That gives about a third of a second, whatever length the animator state set through `"state"` really has. In the normal falling branch, `_interpolationXPosTimer` grows by `_deltaTime * 2f` and feeds `Mathf.Lerp(_buffXPos, _trueXPos, ...)`, so the slide always takes half a second. Because both speeds are literal numbers inside `Update`, they cannot be changed per prefab the way `rotationSpeed` already can.

I want two serialized fields next to `rotationSpeed`, both in seconds: `xSlideDuration` with a default of 0.5 and `flushDuration` with a default of 1/3. I choose durations over exposing the raw rate factors because "seconds" is what a designer compares against an animation clip. The per-frame step becomes `deltaTime / duration`. With the defaults this is exactly the present `* 2f` and nearly the same as `* 3f`, so existing prefabs keep their timing. I keep the timers running from 0 to 1. That way `Setup` still resets `_interpolationXPosTimer` to 0, the starting value of 1 still means "no slide", and `Lerp` still gets a normalized t.

The edge case is a duration of zero or less, which a designer can type into the inspector. Dividing by it would give infinity or a negative step. A negative step would stop the slide from ever reaching `_trueXPos` and would stop the flush from ever pushing. So when the duration is not positive, the step is a full 1. The slide then snaps to `_trueXPos` on its first frame, because `Lerp` clamps t, and the flush pushes on the following frame. That matches the existing structure, where the `else` branch runs one frame after the timer reaches 1. The check-then-increment order and the reset of `_flushTimer` in the `else` stay as they are. The inline comments that describe "three per second" and "a rate of 2" have to be rewritten to refer to the new fields.

Some examples with `deltaTime` of 0.1. Today the slide timer goes 0.2, 0.4, …, so it reaches 1 after 5 frames. With the default `xSlideDuration` of 0.5 it is the same. With 0.25 it goes 0.4, 0.8, 1.2, so x lands on the target on the third frame. For the flush, the present code and the default both step by about 0.3, so the push comes on the fifth frame. A `flushDuration` of 1 steps by 0.1, and the push comes on the eleventh frame.

A test should set `xSlideDuration` to a known value and check that x equals `_trueXPos` once that time has passed. It should also check that a zero duration snaps the toy on the first frame. For the flush, it should check that `isPoped` stays true until about `flushDuration` has elapsed after `FlushAnimation`. The existing match tests wait on `_FlushAnimation` or `isPoped`, and they should keep passing with the defaults.

@@ -12,6 +12,16 @@
 namespace lanbevo.GameLogic {
     public class FallObject : MonoBehaviour, PoolSystem.IPoolObject {
         [SerializeField] float rotationSpeed = 1f;
+        /// <summary>
+        /// Seconds the x slide started by Setup takes to reach its target; zero or less snaps
+        /// the toy there on the first frame.
+        /// </summary>
+        [SerializeField] float xSlideDuration = 0.5f;
+        /// <summary>
+        /// Seconds the flush animation plays before the object is pushed back to the pool; zero
+        /// or less pushes it on the next frame.
+        /// </summary>
+        [SerializeField] float flushDuration = 1f / 3f;
         /// <summary>
         /// Base fall speed of 3 units per second downward, restored on every pop.
         /// </summary>
@@ -78,10 +88,10 @@
         protected virtual void Update() {
             _deltaTime = Time.deltaTime;
             if (_FlushAnimation) {
-                // The timer grows by three per second, so the push comes after about a third of a
-                // second.
+                // The timer reaches 1 after flushDuration seconds, and the push comes on the frame
+                // after that.
                 if (_flushTimer < 1f) {
-                    _flushTimer += Time.deltaTime * 3f;
+                    _flushTimer += (flushDuration > 0f) ? Time.deltaTime / flushDuration : 1f;
                 } else {
                     _flushTimer = 0;
                     OnPush();
@@ -93,9 +103,9 @@
                 if (!_isInterpolateMotion) {
                     transform.position += _currentVelocity * _deltaTime;
                     if (_interpolationXPosTimer < 1f) {
-                        // A rate of 2 makes the slide from _buffXPos to _trueXPos take half a
-                        // second, and it overrides x after the velocity step.
-                        _interpolationXPosTimer += _deltaTime * 2f;
+                        // The slide from _buffXPos to _trueXPos takes xSlideDuration seconds, and it
+                        // overrides x after the velocity step.
+                        _interpolationXPosTimer += (xSlideDuration > 0f) ? _deltaTime / xSlideDuration : 1f;
                         float xValue = Mathf.Lerp(_buffXPos, _trueXPos, _interpolationXPosTimer);
                         transform.position = new Vector3(xValue, transform.position.y, transform.position.z);
                     }
